When AzuCraftyBoxes' container set still holds a destroyed container, the recipe check throws before finishing. The exception gets swallowed, but the result for that check is lost. Stale containers should be cleared before the check runs, so it completes normally.

Today the only hook on AzuCraftyBoxes' `Postfix` is the `Finalizer`. It reacts after a `NullReferenceException` has already escaped. At that point it calls `RemoveDestroyedContainers`, logs a warning and returns null to suppress the exception. The cleanup helps later calls, but the call that threw is already lost. Whatever the postfix meant to decide about the recipe, probably whether nearby container items satisfy it, never happens for that call. So the player can see one wrong "missing requirements" result each time a container is destroyed while still in the set.

The file already has the cleanup it needs. `RemoveDestroyedContainers` reads `ContainersField`, collects entries that compare equal to null under Unity's destroyed-object semantics, and removes them. It returns the count and catches its own failures. Running the same routine in a Harmony `Prefix` on the same target means the postfix normally iterates a clean set and finishes its work. I would rather keep the `Finalizer` than replace it. Any other source of a null reference inside the postfix should still be contained. If the prefix has already cleaned up, the finalizer simply takes its "Swallowed ..." branch. Rewriting the foreign postfix, or a transpiler, would be far more fragile than calling one existing helper.

Edge cases. If AzuCraftyBoxes is missing, `Prepare` still skips the whole class, so the prefix is never applied. If the `Containers` field cannot be resolved or is not a `HashSet<Container>`, the helper returns 0 and the prefix does nothing and stays silent. The prefix logs only when it actually removed entries, because this check runs often and a log line on every call would flood the console. The header comment has to change as well, since it now says only the Finalizer does the cleanup. A test should pin down three things: a set holding one destroyed container ends up without it before the postfix body runs, no exception reaches the finalizer, and a clean set produces no log output.

Example: the set holds three containers and one has been destroyed. Today the postfix throws, and the finalizer removes 1 entry and logs "Cleared 1 stale (destroyed) container entry ... during a recipe check". That call's result is discarded. With the prefix, 1 entry is removed and "Cleared 1 stale (destroyed) container entry before an AzuCraftyBoxes recipe check" is logged. The postfix then runs over two live containers and returns its real answer.

@@ -12,7 +12,9 @@
 // NullReferenceException when that set still holds a destroyed Container.
 //
 // The target is resolved by type name, so the patch is skipped when the plugin or the type is
-// missing. The Finalizer drops destroyed containers from the set and swallows the exception.
+// missing. A Prefix drops destroyed containers from the set before the postfix runs, so the check
+// can finish normally; the Finalizer repeats that cleanup and swallows any NullReferenceException
+// that still gets through.
 [HarmonyPatch]
 public static class AzuCraftyBoxes_HaveRequirements_NullGuard_Patch
 {
@@ -44,6 +46,15 @@
 		if (!Chainloader.PluginInfos.TryGetValue(AzuCraftyBoxesPluginGuid, out PluginInfo info)) return null;
 
 		return info.Instance?.GetType().Assembly.GetType(typeName);
+	}
+
+	private static void Prefix()
+	{
+		int removed = RemoveDestroyedContainers();
+		if (removed <= 0) return;
+
+		NullReferenceFixPlugin.NullReferenceFixLogger.LogWarning(
+			$"[NullFix] Cleared {removed} stale (destroyed) container entr{(removed == 1 ? "y" : "ies")} before an AzuCraftyBoxes recipe check.");
 	}
 
 	private static Exception? Finalizer(Exception? __exception)
